Rectangles in the OCR output can be given a position and a color, but their outline is always the same thin line. A caller that wants one region to stand out from another, or an outline that stays readable on a large page, can vary only the color.

Let callers choose the outline weight, as a whole number, for each rectangle they write. Calls that give no weight must produce exactly the output they produce today. A weight below 1 should be refused with a clear argument exception before any part of the rectangle reaches the output.

WriteRectangle takes four edges and a color, and opens a drawing element positioned absolutely at left and top. Inside it, the rect's bb attribute carries the width and height, and the stroke carries the appearance. The color comes from the caller, but the weight element gets its val from the literal `1.ToString()`. Nothing a caller passes can reach that value, so every rectangle has the same outline thickness.

The format already has a place for the information, which makes this a cheap gap to close. I do not need a new element or attribute, only a different number in an attribute that is written today. That matters because whatever reads this output presumably understands `weight` with a `val` already, whereas an invented attribute would need support on the reading side. How the reader renders values above 1 still has to be checked there, but the shape of the XML stays the same.

I want the weight to be an argument of the call, next to the color. Both describe the same outline, and a caller that picks a color for a particular rectangle will probably pick the weight at the same moment. A settable weight on the writer would also work, but it would make the result of a call depend on what was set earlier, and a caller alternating between thick and thin outlines would have to keep resetting it. Since `m_writer` is exposed, a caller could also write the whole drawing by hand, but that would copy the element structure just to change one number.

The existing five-argument method stays, with the same signature, and passes a default weight of 1 to a new six-argument overload that does the writing. An optional parameter would be shorter, but it would replace the present signature instead of leaving it in place, and an overload keeps existing calls binding to exactly the method they bind to now. I give the default a name, because a bare 1 in the forwarding call would say nothing about its meaning. The lowest accepted weight is also 1, but that is a separate rule, so it gets its own constant; changing the default later should not silently move the limit.

The weight is an int, in line with the edges. A fractional weight would be more flexible, but a plain ToString on a double follows the current culture and could write a comma as the decimal separator on some machines. Whole numbers avoid that question and match the value written today. The unit is whatever the existing 1 already means to the reader, so I leave it unstated in the comment instead of claiming pixels or points that this code does not establish.

Zero and negative weights need a decision. Neither describes a visible outline, and passing them through would leave the reader to interpret a value this method has never produced. Quietly raising them to 1 would hide a caller's arithmetic mistake. I therefore throw an ArgumentOutOfRangeException that carries the parameter name, the offending value and the minimum. This needs the System namespace, so the import comes along with it.

The position of that check matters more than usual here. The method writes straight into a shared XmlWriter, and once the drawing element has been started there is no way to take it back. If the check sat beside the weight element, a caller that caught the exception would be left with drawing, rect, stroke and weight still open, and whatever it wrote next would land inside them. So the check comes first in the body, ahead of the first WriteStartElement, and a refused rectangle leaves the writer as it was.

Take left 10, top 20, right 40, bottom 60. Today the drawing gets x 10 and y 20, bb is `0 , 0 , 30 , 40`, and val is 1 whatever the caller would like. With the new lines the five-argument call forwards 1 and gives those same values. The six-argument call with a weight of 3 gives the same x, y and bb, with val 3. With a weight of 0 it throws and writes nothing.

I considered whether a thicker outline should change bb, for instance by growing or shrinking the box so the line falls wholly outside or inside it. It should not: bb is the difference of the edges the caller gave, and how a line straddles that box is for the reader to decide. Adjusting it would also make two rectangles with equal edges report different sizes. I add a sentence to the comment above bb so that nobody later takes this for an oversight. The description at the top of the file gains the default weight as well.

A test should write into a MemoryStream, flush through FinalizeWriter, and compare the text. One case pins that the five-argument call and the six-argument call with weight 1 produce identical output. Another uses weight 3 and checks that only val differs. The last passes 0 and a negative number, expects the exception, and then writes a valid rectangle on the same writer to confirm that no element was left open. I would also include a weight larger than the rectangle itself, such as 50 on the 30 by 40 box, to record that it is accepted as given.

@@ -1,10 +1,12 @@
 /*
  * Wraps an XmlWriter over a caller's stream and writes the OCR output elements: per-word text
- * through OCRWordHandler, rectangles at absolute positions, and page wrappers. Fragment
+ * through OCRWordHandler, rectangles at absolute positions, and page wrappers. Rectangles are
+ * outlined with a weight of 1 unless the caller passes another. Fragment
  * conformance lets several top-level elements follow one another without a single root. Callers
  * may also write through m_writer directly, as OCRHandler does, and must call FinalizeWriter at
  * the end so buffered output reaches the stream.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -18,6 +20,16 @@
         /// Exposed so callers can open and close wrapping elements around the word output.
         /// </summary>
         internal XmlWriter m_writer;
+
+        /// <summary>
+        /// Outline weight of a rectangle when the caller does not choose one.
+        /// </summary>
+        private const int DefaultStrokeWeight = 1;
+
+        /// <summary>
+        /// Smallest outline weight that is accepted. Anything lower describes no visible line.
+        /// </summary>
+        private const int MinStrokeWeight = 1;
 
         public OCRWriter(Stream _stream)
         {
@@ -40,6 +52,28 @@
         // Used for Absolute position divided paragraphs
         public void WriteRectangle(int left, int top, int right, int bottom, Color color)
         {
+            WriteRectangle(left, top, right, bottom, color, DefaultStrokeWeight);
+        }
+
+        /// <summary>
+        /// Writes a rectangle at an absolute position with the given outline color and weight.
+        /// </summary>
+        /// <param name="strokeWeight">Outline weight, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is below 1. Nothing has been written in that case.
+        /// </exception>
+        public void WriteRectangle(int left, int top, int right, int bottom, Color color, int strokeWeight)
+        {
+            // Checked before the first element is started, since a started element cannot be
+            // taken back and would swallow whatever the caller writes next.
+            if (strokeWeight < MinStrokeWeight)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "strokeWeight",
+                    strokeWeight,
+                    string.Format("The stroke weight must be at least {0}.", MinStrokeWeight));
+            }
+
             m_writer.WriteStartElement(OCRConstants.WriterTags.Drawing);
             m_writer.WriteAttributeString("pos", "absolute");
             m_writer.WriteAttributeString("x", left.ToString());
@@ -47,6 +81,8 @@
             m_writer.WriteStartElement("rect");
             // The rect is local to the drawing's x/y position, so bb spans from 0,0 to the width
             // and height. For example, left 10 and right 40 give a width of 30.
+            // The stroke weight is deliberately left out of bb: a thicker outline does not
+            // change the size that the caller's edges describe.
             m_writer.WriteAttributeString("bb", string.Format("0 , 0 , {0} , {1}", right - left, bottom - top));
             m_writer.WriteStartElement("stroke");
             m_writer.WriteStartElement("color");
@@ -56,7 +92,7 @@
             m_writer.WriteAttributeString("b", color.B.ToString());
             m_writer.WriteEndElement(); // color
             m_writer.WriteStartElement("weight");
-            m_writer.WriteAttributeString("val", 1.ToString());
+            m_writer.WriteAttributeString("val", strokeWeight.ToString());
             m_writer.WriteEndElement();	// weight
             m_writer.WriteEndElement(); // stroke
             m_writer.WriteEndElement(); // rect
